On the options page, picking a search result that points at a group node in the tree has no useful effect. The selection jumps back to the page that was already open and the search is cleared, so the pick looks ignored. Similarly, if a group is selected before any page has been opened, the tree stays on the group, which has no page of its own.

In both cases the user should land on the first available page inside that group. Ordinary group clicks while a page is open must still leave that page showing.

The tree on this page has two kinds of node: leaves, which stand for a page, and groups, which only hold other nodes. TreeView_SelectedItemChanged enforces that split. It stores the new node in _lastSelectedItem only when HasItems is false, and then, whatever was selected, sets IsSelected on the remembered node. For a stray click on a group this is right, because the open page stays where it is.

The trouble is that CommitSearchSelection goes through the same event. It resolves TargetName to a TreeViewItem, calls ExpandAncestors on it and sets IsSelected on it directly, without asking whether it is a leaf. If the name belongs to a group, the handler cannot tell a deliberate pick from a stray click, so it hands the selection straight back to the old leaf. The search is then cleared as usual, and the user's choice disappears without a trace.

Take a group General holding the leaves Fonts and Colours, plus a separate leaf Paths that is currently open, and a result whose TargetName resolves to General. Under the present lines General becomes selected, HasItems is true so _lastSelectedItem stays at Paths, and Paths is selected again. With the new lines the pick is turned into Fonts before anything is selected; Fonts has no items, so the handler records it and the selection stays there.

The second gap is in the handler itself and is admitted in its own comment: nothing is reselected when the first selection is a branch. With _lastSelectedItem still null, selecting General leaves General selected today, against the rule that the selection rests on a leaf. With the new lines the handler sees a branch and an empty memory, takes Fonts as the remembered leaf, and the existing reselect step moves the selection to it.

Both cases need the same answer to one question: which page does a group stand for? The first leaf below it in tree order is the least surprising choice, since it is what a reader meets first when the group opens. So I want one small recursive lookup, FindFirstLeaf, used from both places. It returns the node itself when that node has no items, which means a search result that already names a leaf behaves exactly as it does now.

I considered having the handler always jump to the first leaf of any selected group, which would cover the search case without touching CommitSearchSelection. That would break the behaviour the summary describes, where clicking a group does not change the shown page. I also considered a flag to suppress the reselect while a search pick is being applied, but that would leave the selection on a group with no page, which is no better. Resolving the destination before selecting keeps the handler's rule intact.

The lookup should not open a page the tree does not offer. It therefore skips children whose Visibility is not Visible or whose IsEnabled is false, along with everything below them, and it ignores children that are not TreeViewItem at all. I test Visibility rather than IsVisible on purpose: leaves inside a collapsed group are not visible on screen, yet they are precisely the ones I need to reach.

A group may then have no usable leaf, and the lookup returns null. In CommitSearchSelection I fall back to the target itself, so that case keeps today's outcome. In the handler _lastSelectedItem simply stays null and the existing null check prevents any reselect. Neither path can throw, and neither invents a destination.

Expansion needs a little care. ExpandAncestors starts from the parent of the node it is given, so passing General opens only what lies above General, while passing Fonts opens General as well. The search path must therefore expand from the resolved leaf, not from the original target, or the selected node could sit inside a closed group. In the handler I leave expansion alone, because a click on a branch already toggles it, and opening the group there could make the same click close it again.

Setting IsSelected inside the handler raises the event a second time, as it does today. The nested call receives a leaf, stores that same leaf and sets a property that is already true, so it settles at once. The tab step after the selection is unchanged: a TabItemName that resolves to a TabItem is still looked up. Whether a result that targets a group ever carries a tab name from a later page in that group depends on how OptionSearch builds its items, and that still has to be checked.

Nothing outside the class should notice a change of shape. The page is opened by name as a dialog, and the dialog window tests its content against the OptionView type; both keep working because no public member moves. The comments do need attention, though: the file header, the handler's summary and the summary above CommitSearchSelection all describe the selected node as the target itself or the branch case as unhandled, and each would become false.

Tests should load a small tree with nested groups on an STA thread. They should pin that a group result selects the first leaf and opens every group above it, that a leaf result still selects that leaf, and that selecting a group with Paths remembered returns to Paths. They should also cover a group selected with nothing remembered, a first child that is hidden or disabled, and a group whose children are all unusable. A group whose first child is itself a group is worth a case too, since it exercises the recursion.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the options page. On load it indexes the page's labels through OptionSearch and
  * hands them to the view model, and it drives the search popup from the keyboard and mouse.
- * Picking a result resolves its stored names with FindName, expands the tree down to the target
- * node, selects that node and its tab, then clears the search. The tree handlers keep the
+ * Picking a result resolves its stored names with FindName and settles on the target node, or on
+ * the first available leaf below it when the target is a branch. It expands the tree down to that
+ * leaf, selects it and the stored tab, then clears the search. The tree handlers keep the
  * selection on a leaf node, remembered in _lastSelectedItem, and let a click on a branch toggle
  * its expansion.
  */
@@ -54,17 +55,26 @@
     }
 
     /// <summary>
-    /// Selecting a branch records nothing and then reselects the remembered leaf, so clicks on
-    /// group nodes do not change the shown page.
+    /// Selecting a branch reselects the remembered leaf, so clicks on group nodes do not change
+    /// the shown page. When no leaf is remembered yet, the first available leaf below the branch
+    /// is remembered and selected instead.
     /// </summary>
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-        if (e.NewValue is TreeViewItem selectedItem && !selectedItem.HasItems)
-        {
-            _lastSelectedItem = selectedItem;
-        }
-
-        // Nothing is re-selected if the first selection is a branch before any leaf has been selected.
+        if (e.NewValue is TreeViewItem selectedItem)
+        {
+            if (!selectedItem.HasItems)
+            {
+                _lastSelectedItem = selectedItem;
+            }
+            else if (_lastSelectedItem is null)
+            {
+                // The branch is not expanded here, because a click on it toggles the expansion itself.
+                _lastSelectedItem = FindFirstLeaf(selectedItem);
+            }
+        }
+
+        // Nothing is re-selected if the first selection is a branch without any available leaf.
         if (_lastSelectedItem is not null)
         {
             _lastSelectedItem.IsSelected = true;
@@ -144,9 +154,11 @@
     }
 
     /// <summary>
-    /// Does nothing if the name no longer resolves to a TreeViewItem. Ancestors are expanded first
-    /// so the selected node is visible, and selecting it raises SelectedItemChanged, which stores
-    /// it as the last leaf when it has no children.
+    /// Does nothing if the name no longer resolves to a TreeViewItem. A branch is replaced by the
+    /// first available leaf below it. Ancestors are expanded first so the selected node is visible,
+    /// and selecting it raises SelectedItemChanged, which stores it as the last leaf. A branch
+    /// without any available leaf is selected as it is, and the remembered leaf then takes the
+    /// selection back.
     /// </summary>
     private void CommitSearchSelection(PrinoRa.Wpf.Model.OptionSearchItem item)
     {
@@ -154,8 +166,12 @@
         {
             return;
         }
-        ExpandAncestors(target);
-        target.IsSelected = true;
+
+        // SelectedItemChanged would move the selection from a branch back to the previous leaf,
+        // so the leaf has to be resolved before anything is selected.
+        TreeViewItem destination = FindFirstLeaf(target) ?? target;
+        ExpandAncestors(destination);
+        destination.IsSelected = true;
 
         if (!string.IsNullOrEmpty(item.TabItemName)
             && FindName(item.TabItemName) is TabItem tab)
@@ -169,6 +185,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the node itself when it is a leaf, otherwise the first leaf below it in tree order.
+    /// Hidden or disabled children are skipped together with everything below them. Returns null
+    /// when no leaf is left.
+    /// </summary>
+    private static TreeViewItem? FindFirstLeaf(TreeViewItem node)
+    {
+        if (!node.HasItems)
+        {
+            return node;
+        }
+
+        foreach (object child in node.Items)
+        {
+            // Visibility is tested instead of IsVisible, which is false inside a collapsed branch.
+            if (child is not TreeViewItem item
+                || item.Visibility != Visibility.Visible
+                || !item.IsEnabled)
+            {
+                continue;
+            }
+
+            TreeViewItem? leaf = FindFirstLeaf(item);
+            if (leaf is not null)
+            {
+                return leaf;
+            }
+        }
+
+        return null;
+    }
+
     private static void ExpandAncestors(TreeViewItem node)
     {
         DependencyObject? parent = LogicalTreeHelper.GetParent(node);
